ConnID, Flags and Level on AspNetAppDomainEnter come back as null whenever the underlying WMI property holds an integer of a different type from the one the wrapper expects, for example a Level stored as a byte. A caller cannot tell that from a property that was never set, so a real value is silently lost. These three properties should return the number whichever integer type it is stored in, as long as it fits the property's own type. Unset values, non-integers, negative numbers and numbers that are too large should keep reading as null.

The three numeric getters all do the same thing: they take the value from the wrapped object by name and apply `as` with a nullable unsigned type. That value is a boxed object, and `as` on a boxed value only succeeds when the runtime type is exactly the one asked for. It performs no numeric conversion. A boxed byte is not a boxed UInt32, so `as Nullable<System.UInt32>` gives null even though the number would fit easily.

Null is also what these getters give for a property that has no value. So the caller gets one answer for two different situations: nothing is there, or something is there in a slightly different integer type. The first is legitimate and the second is data loss without any signal. Whether it happens depends on how the class is declared on the machine being queried. I cannot settle that from this code, and it still has to be checked against real systems, but the getters should not depend on an exact width match to return a number.

The setters make the mismatch more awkward. They hand the value straight to the wrapped object, and System.Management converts an assigned value to the property's declared type. If Level is declared as an 8-bit integer, assigning 4 through the wrapper is accepted, yet reading it back through the same wrapper gives null. The write side is already tolerant, so the repair belongs on the read side and the setters can stay as they are.

Concretely, take a Level stored as the byte 4. Today the getter evaluates a boxed byte `as Nullable<System.UInt32>` and returns null; with the new code it returns 4. Take a ConnID stored as the UInt32 value 1200. Today it is null because the getter insists on UInt64, and afterwards it is 1200. A Flags value that already arrives as a UInt32, say 3, gives 3 both before and after, so callers who get correct numbers now see no difference.

The shortest repair would be to call `Convert.ToUInt32` or `Convert.ToUInt64` directly in each getter. I don't want that, because those methods accept far more than integers. They turn null into 0, true into 1, round a double and parse a string, and they throw when the number is out of range or the text is not numeric. That would swap one misleading result for several others, and it would make property reads throw conversion errors where they return null today. Checking the type code first and converting only the eight integer types keeps everything else at null.

Range needs its own decision. Signed types go through Int64 first so that a negative number can be recognised, and unsigned ones go through UInt64 so that the top half of that range survives. A negative number gives null, and so does anything above the limit the getter passes in. For Flags one could argue that an Int32 of -1 should become 4294967295, since the bits are the same. I leave that out: it would be a guess about what a signed declaration means, and it makes no sense for Level. Such a value reads as null today and continues to. At the upper edge, a UInt64 of 4294967295 in Flags now reads as that number, while 4294967296 does not fit and remains null.

I put the logic in one private method that takes the property name and the largest acceptable value and returns a nullable UInt64. ConnID can return that directly. Flags and Level pass `System.UInt32.MaxValue` and cast the result down; the cast on a nullable carries null through, and the limit has already ruled out truncation. The public property types do not change, so code that compiles against them still compiles. The method reads through the same indexer as before, so an error raised there, such as for a property the class does not have, reaches the caller just as it does now.

The one difference a caller can notice is that a read which used to be null may now carry a number. Code that treats null as absent probably benefits, since the value was present all along. The opening comment says only that each property reads or writes the wrapped object by name, so I extend it to state the rule for the numeric ones.

A test should pin down both sides of the rule. For each of the three properties it should cover the exact type, a narrower unsigned type, and a non-negative signed type. For Flags and Level it should also cover a UInt64 at 4294967295 and one just above it. The null cases matter equally: an unset property, a negative number, a string such as "4" and a boolean. A round trip, assigning Level on an object whose property is declared with 8 bits and reading it back, would capture the asymmetry that makes the present behaviour surprising.

@@ -2,7 +2,8 @@
  * Exposes one AspNetAppDomainEnter object from Root\WMI through typed properties, including the
  * string DomainId alongside ConnID, ContextId, Flags and Level. GetInstances connects, queries the
  * class with an optional condition, and wraps each result. Each property reads or writes the
- * wrapped object by name.
+ * wrapped object by name. The numeric properties accept any stored integer type, as long as the
+ * number fits the type of the property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 		public ManagementObject ManagementObject { get; set; }
 		public Nullable<System.UInt64> ConnID {
 			get {
-				return ManagementObject["ConnID"] as Nullable<System.UInt64>;
+				return ReadUnsigned("ConnID", System.UInt64.MaxValue);
 			}
 			set {
 				ManagementObject["ConnID"] = value;
@@ -38,7 +39,7 @@
 		}
 		public Nullable<System.UInt32> Flags {
 			get {
-				return ManagementObject["Flags"] as Nullable<System.UInt32>;
+				return (Nullable<System.UInt32>)ReadUnsigned("Flags", System.UInt32.MaxValue);
 			}
 			set {
 				ManagementObject["Flags"] = value;
@@ -46,7 +47,7 @@
 		}
 		public Nullable<System.UInt32> Level {
 			get {
-				return ManagementObject["Level"] as Nullable<System.UInt32>;
+				return (Nullable<System.UInt32>)ReadUnsigned("Level", System.UInt32.MaxValue);
 			}
 			set {
 				ManagementObject["Level"] = value;
@@ -55,6 +56,39 @@
 
 		public AspNetAppDomainEnter(ManagementObject obj) {
 			ManagementObject = obj;
+		}
+
+		// Reads a property as an unsigned number, whichever integer type it is stored in. Returns
+		// null when the property is unset, is not an integer, is negative or exceeds maxValue.
+		private Nullable<System.UInt64> ReadUnsigned(string propertyName, System.UInt64 maxValue) {
+			object value = ManagementObject[propertyName];
+			System.UInt64 number;
+			// Only integer types are converted. Convert would also accept strings, booleans and
+			// fractions, and would turn null into 0.
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					number = Convert.ToUInt64(value);
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					System.Int64 signedNumber = Convert.ToInt64(value);
+					if (signedNumber < 0) {
+						return null;
+					}
+					number = (System.UInt64)signedNumber;
+					break;
+				default:
+					return null;
+			}
+			if (number > maxValue) {
+				return null;
+			}
+			return number;
 		}
 
 		public static IList<AspNetAppDomainEnter> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
